A highlighting style that goes through binary serialization comes back unusable. The class is marked serializable, but the object holding its color is left out of the binary data and nothing rebuilds it on loading, so the first use of the color on a restored style fails with a null reference.

A restored style should work like any other and carry the color it had when it was saved, including one changed through the shared color object. Binary data saved before this, which holds no color, should load with the default red. The XML form must stay as it is.

The class carries the Serializable attribute, so it promises that a binary formatter can write it and read it back. Its only state is the CheckColor in moCheckDisplayColor, and that field is marked NonSerialized. The writer therefore skips the one thing worth saving. On its own that would only lose a color, but the reading side makes it worse.

A binary formatter does not build an object through its constructor. It allocates an uninitialized instance and fills in the serialized fields, so the initializer that creates the red CheckColor never runs. After loading, moCheckDisplayColor is null. Everything the class offers about its color goes through that field, so the first read or write of the color on a restored style throws a NullReferenceException.

This matters to the callers I know of. The element style condition keeps one of these styles in a field and calls Copy on it, the polar coordinate controller reads DisplayColor, and the highlighting control hands CheckDisplayColor to a color text box. Any of them would fail on a restored style. Whether the condition class is itself binary serialized today still has to be checked, but the attribute on this class invites it.

The obvious shortcut is to drop NonSerialized and let the CheckColor travel with the style. I don't want that, because it depends on CheckColor being serializable, and the explicit exclusion suggests it probably isn't, or wasn't meant to be stored. It would also tie the saved data to that class's internals. A plain integer is enough, and it matches the form the class already uses for XML.

So I add a private int, mnSerializedArgb, that exists only to carry the value through binary data, plus three serialization callbacks. Just before writing, the current Argb of the wrapper is copied into it. Before the fields are read, a fresh wrapper with the default color is created. Once the graph is complete, the stored integer is put back into the wrapper. Being private, the field is ignored by the XML serializer, so the XML output stays the same.

I considered keeping the integer up to date in the property setters instead of taking a snapshot when writing. That would be wrong here: the CheckColor is handed out, and the control passes it to a text box that probably edits it directly. Such a change never passes through the setters of this class. Reading the wrapper at the moment of writing catches it whichever way it was made.

The wrapper is created before the fields are read, not only at the end, for a reason. The order in which completion callbacks run across an object graph is not something I want to rely on, and a containing object might touch its style from its own callback. With the wrapper already there, the worst such code sees is the default red, not a null reference. Creating it in a callback means the field can no longer be readonly, since C# allows assignment to a readonly instance field only in an initializer or constructor. It stays private, and the comment on it needs to say why it changed.

Existing binary data needs care, since it has no entry for the new integer. OptionalField tells the formatter to accept its absence, and the callback that runs first sets the integer to the default color's value. Without that step the integer would stay 0, and the restored color would be fully transparent black, a highlight nobody can see. The default now lives in one static field used by both the initializer and the callback, so a new style and one loaded from old data cannot drift apart.

Take a style set to Color.Blue, whose ARGB value is -16776961. Under the present lines that number is not written, the restored moCheckDisplayColor is null, and asking for the color throws. Under the new lines -16776961 is stored before writing and assigned to the new wrapper afterwards, so the restored style is blue. For data saved earlier, the integer is missing, the first callback leaves it at -65536, and the style loads as opaque red.

A test should send a style through a binary formatter and compare ARGB values, not Color instances, because a Color built from an integer does not equal the named color with the same components. It should cover an untouched style, one set through DisplayColor, and one changed through the object from CheckDisplayColor. A half-transparent color such as -2147483393 is worth including so that alpha is pinned too. Loading a stream written without the integer should give -65536, and a restored style should accept a new color and act as a source for Copy. A last check should compare the XML and find DisplayArgb with no extra element.

@@ -1,10 +1,12 @@
 /*
  * Holds the one color used to highlight analysis results. The color is kept in a CheckColor that
  * starts as red and is exposed both as a Color and as an ARGB integer, of which only the integer
- * form is written by XML serialization. Copy transfers only the color.
+ * form is written by XML serialization. Binary serialization carries the same integer in a private
+ * field, and the CheckColor is rebuilt from it on loading. Copy transfers only the color.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Brasanor.Selrazo.Tims.SysCond.CheckValue;
 
@@ -13,6 +15,9 @@
     /// <summary>
     /// 解析結果を透かして表示するか描画するか
     /// </summary>
+    /// <remarks>
+    /// バイナリシリアル化では色をARGB値として保存し、復元時に描画設定を作り直す
+    /// </remarks>
     [Serializable]
     public class ContAnaHighlightingStyle
     {
@@ -27,11 +32,24 @@
             }
         } 
         /// <summary>
-        /// The wrapper is readonly and excluded from binary serialization, and its value reaches
-        /// XML through DisplayArgb.
+        /// The wrapper is excluded from binary serialization. Its value reaches XML through
+        /// DisplayArgb and binary data through mnSerializedArgb. It cannot be readonly, because
+        /// binary deserialization runs no initializer and a callback has to create it.
         /// </summary>
         [NonSerialized]
-        private readonly CheckColor moCheckDisplayColor = new CheckColor(Color.Red);
+        private CheckColor moCheckDisplayColor = new CheckColor(DefaultDisplayColor);
+
+        /// <summary>
+        /// 解析結果を描画する色の初期値
+        /// </summary>
+        private static readonly Color DefaultDisplayColor = Color.Red;
+
+        /// <summary>
+        /// Carries the ARGB value through binary serialization only. It is not kept up to date in
+        /// between, and it is optional because older binary data does not contain it.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private int mnSerializedArgb;
 
         /// <summary>
         /// 解析結果を描画する色
@@ -79,6 +97,36 @@
         }
         #endregion
 
+        #region シリアル化コールバック
+        /// <summary>
+        /// バイナリシリアル化の直前に、現在の色を保存用の値に退避する
+        /// </summary>
+        [OnSerializing]
+        private void StoreDisplayArgb(StreamingContext context)
+        {
+            // Read from the wrapper, since holders of CheckDisplayColor can change it directly.
+            this.mnSerializedArgb = this.moCheckDisplayColor.Argb;
+        }
+        /// <summary>
+        /// バイナリ逆シリアル化の前に、描画設定を初期値で作成する
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareDisplayColor(StreamingContext context)
+        {
+            // Data without a stored color leaves mnSerializedArgb at the default set here.
+            this.moCheckDisplayColor = new CheckColor(DefaultDisplayColor);
+            this.mnSerializedArgb = DefaultDisplayColor.ToArgb();
+        }
+        /// <summary>
+        /// バイナリ逆シリアル化の後に、保存された色を描画設定に戻す
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDisplayColor(StreamingContext context)
+        {
+            this.moCheckDisplayColor.Argb = this.mnSerializedArgb;
+        }
+        #endregion
+
         #region インスタンスメソッド
         /// <summary>
         /// プロパティの値に不正な値が無いか確認し、不正な値があった場合はデフォルト値に差し替える
